The integer indexer setter on the crypto provider collection behaves badly in two cases. Assigning at position Count, the natural way to add an entry through the indexer, fails instead of appending. Worse, a replacement that the collection rejects destroys data. This happens when the new element is null or uses a name another entry already has: the old entry is removed before the failure, so the collection silently loses a provider. It may even lose the only Current one. Replacement should be all-or-nothing, and assigning at Count should append.

The setter of the integer indexer currently does three things. It calls BaseGet(index) and compares the result with null. It calls BaseRemoveAt(index) when that result is non-null. Then it calls BaseAdd(index, value). The comment above it says the old entry is removed first so that the new one takes its place instead of shifting it. That intent is sound. The way it is carried out has two problems.

The first problem is the null check. BaseGet(int) on a ConfigurationElementCollection does not return null for a position outside the collection. It throws ConfigurationErrorsException when the index is negative or has no element. For any index inside the collection it returns the element, which is never null. So the check never serves as a "slot is empty" test. Its only real effect is to turn index == Count into an exception. Take a collection holding providers "A" and "B". Assigning coll[2] = C calls BaseGet(2), which throws, although an index one past the end is the obvious "add at the end" case for an indexer.

The second problem is more serious. Removal and insertion are not treated as one step. BaseRemoveAt has already run by the time BaseAdd gets to reject the new element. BaseAdd rejects a null element. Because GetElementKey uses Name as the key, it probably also rejects an element whose name already belongs to another entry. Either way the exception leaves the collection without the old entry and without the new one. With "A" and "B", assigning coll[0] to an element named "B" removes A and then fails, so Count drops from 2 to 1. If A was the entry marked Current, IsOneCurrentElement now counts zero and returns false. The section, which checks that a non-empty collection has exactly one current element, would then probably reject a collection that was valid before the failed assignment.

I want the setter to be all-or-nothing for replacement and to append at Count. For index == Count I call BaseAdd(value) and return. That is the plain append the base class offers, and it needs no removal at all. I prefer it to BaseAdd(Count, value) because it states the intent directly. There is also nothing to restore if it fails: the collection was not touched, so any exception simply propagates as it does today.

For every other index I keep the order the comment explains, remove first and add second, so the new element still takes the old one's position. The difference is that I first keep a reference to the element at that index, obtained from BaseGet(index). If BaseAdd throws, I put that element back with BaseAdd(index, previous) and rethrow the original exception with a bare throw, so the caller sees the same exception type and message it sees today. The previous element's key has just been freed by the removal, so putting it back should not conflict with anything.

Catching everything in that block looks broad, but it is intentional. The goal is to undo the removal whatever made the add fail, and the exception is rethrown unchanged. Any other approach would be narrower and worse. One option is to check for null and duplicate names up front. That would duplicate rules the base class already enforces and still miss other reasons BaseAdd can refuse an element. Another option is to add first and remove afterwards. That breaks on the common case where the new element has the same name as the one it replaces, because the add would then see a duplicate key.

Out-of-range behaviour stays as it was for every index except Count. BaseGet(index) is still the first call for any index other than Count. A negative index, or one beyond Count, still gets the ConfigurationErrorsException from BaseGet before anything changes. A read-only collection also behaves as before: BaseRemoveAt throws before BaseAdd is reached, and since nothing was removed there is nothing to restore. One edge I accept is the case where the restoring BaseAdd itself throws. Its exception would then replace the original one. This should not happen for an element that was just in that position. For an element inherited from a parent configuration level, removal may be recorded rather than dropping the entry, so restoring it probably still has to be checked.

The getter, the string indexer, CreateNewElement, GetElementKey and IsOneCurrentElement need no change. Callers that only read the collection and call IsOneCurrentElement get exactly what they get today. The indexer's documentation should say that writing at Count appends and that a rejected replacement leaves the old entry in place. I also need to reword the comment above the setter so it stays true now that there is an append branch and a rollback.

Under the new lines the two examples come out as follows. With "A" and "B", coll[2] = C appends C, so Count becomes 3 and coll[2].Name is "C". Assigning coll[0] to an element named "B" still throws from BaseAdd, but A is put back at position 0 first. Count stays 2, coll[0].Name is still "A", and IsOneCurrentElement returns what it returned before the call. Assigning coll[0] = null behaves the same way: it throws, and A stays.

Tests should pin down four things. Assigning at Count appends and increases Count by one. A successful replacement at an existing index puts the new element at that index without changing Count. A replacement that throws, through null or a duplicate name, leaves Count, the element at that index and the result of IsOneCurrentElement unchanged. An index greater than Count still throws ConfigurationErrorsException without modifying the collection.

@@ -14,6 +14,11 @@
         /// </summary>
         /// <param name="index">индекс элемента</param>
         /// <returns>объект типа CryptoProviderConfigElement</returns>
+        /// <remarks>
+        /// Запись по индексу, равному Count, добавляет элемент в конец коллекции.
+        /// Если новый элемент не удаётся добавить при замене, прежний элемент
+        /// возвращается на своё место, а исключение передаётся дальше.
+        /// </remarks>
 
         public CryptoProviderConfigElement this[int index]
         {
@@ -21,14 +26,32 @@
             {
                 return BaseGet(index) as CryptoProviderConfigElement;
             }
-            // Replaces the entry at this position: the old one is removed first so that the new
-            // element takes its index instead of shifting it.
+            // An index equal to Count appends. Any other index replaces the entry at this position:
+            // the old one is removed first so that the new element takes its index instead of
+            // shifting it, and it is put back if the new element is rejected.
             set
             {
-                if (BaseGet(index) != null)
-                    BaseRemoveAt(index);
+                if (index == Count)
+                {
+                    BaseAdd(value);
+                    return;
+                }
 
-                BaseAdd(index, value);
+                // BaseGet throws for an index outside the collection before anything is changed.
+                ConfigurationElement previous = BaseGet(index);
+                BaseRemoveAt(index);
+
+                try
+                {
+                    BaseAdd(index, value);
+                }
+                catch
+                {
+                    // The new element was refused (for example null or a name another entry
+                    // already uses): restore the old one so no provider is silently lost.
+                    BaseAdd(index, previous);
+                    throw;
+                }
             }
         }
 
